The general protect and unprotect calls answer every failure with the same false and a null value. Code that holds a stored blob cannot tell whether there was nothing to decrypt, DPAPI is missing on this platform, DPAPI itself declined the bytes, or the call broke down halfway. Those situations call for different handling: a declined blob may need replacing, while an unavailable DPAPI says nothing about it. Callers should be able to learn which of these happened. Existing true/false calls, the exceptions for bad arguments, and the licence and last-run calls must behave exactly as they do now.

The general pair, TryProtect and TryUnprotect, reports through a bool. Inside each method false is produced at several unrelated points: the guard ahead of the native call, the native call returning 0, an output blob whose length and pointer do not fit together, and the catch for any exception. By the time the caller sees the result, all of that has collapsed into one value.

The guard alone merges two situations. In TryProtect it is data.Length == 0 or an unsupported platform; in TryUnprotect it is a null blob, an empty blob, or an unsupported platform. Whether there is nothing to work on and whether DPAPI exists here are separate questions, and the code knows the answer to each at the moment it joins them.

This matters most when decrypting. The session code calls TryUnprotect on stored bytes with its own entropy, and the only thing it can act on is false. If crypt32 declined the blob, replacing it may be sensible. If the platform has no DPAPI, or an allocation threw, nothing has been learned about the blob, and discarding it would be a guess.

I want the reason to travel as a return value, so the natural shape is a small enum and a pair of methods that return it. I call them Protect and Unprotect and let them own the existing bodies. TryProtect and TryUnprotect become one-line comparisons against Success, so there is one implementation and the bool can never disagree with the status.

The alternative is a further out parameter on the Try methods. That gives two answers to one question, and callers would have to work out which to trust. Another option is throwing distinct exceptions, but the header comment promises that only null arguments and an unknown scope throw, and I don't want to break that for expected conditions such as a foreign blob.

The enum needs five members. Success and NoData explain themselves, and Unsupported covers the platform check. Refused means crypt32 was called and returned 0. Faulted covers an exception during the work and an output that claims success but cannot be read. I keep those last two causes together because the caller's position is the same in both: the call did not finish, and the input has not been judged.

Refused must not promise more than it knows. For decryption, a damaged blob, different entropy bytes, and another account or machine all end in the same zero. Splitting them would mean reading the Win32 error code, and that is only reliable if the import for CryptUnprotectData is declared to preserve it, which still has to be checked. I would rather document Refused as covering all of these than return a finer answer that could be stale.

Splitting the guards fixes an order that was unobservable before. The present conditions test for empty input first and the platform second, so I keep that order: an empty array on a platform without DPAPI gives NoData, not Unsupported. No bool caller can notice, but the new methods make it visible, so the comment on Protect says so.

Take TryProtect with data {1}, entropy {2} and CurrentUser on a platform without DPAPI. Today the length is 1, the platform half of the guard fires and the result is false with a null blob. With the new code the length check passes, Protect returns Unsupported, and TryProtect compares that with Success and still gives false. An existing test asserts false for exactly these arguments, so that result has to hold.

Now take a stored blob with a flipped byte on Windows. At present CryptUnprotectData should return 0 and TryUnprotect gives false, just as it does for a zero-length blob. Afterwards Unprotect returns Refused for the damaged blob and NoData for the zero-length one, while TryUnprotect still returns false for both. The out value is null in every one of these cases.

The argument checks stay at the top of the bodies, which now belong to Protect and Unprotect. Parameter names are unchanged, so the ArgumentNullException for entropy still carries the same name when it comes through a Try method. The difference between the two directions also remains: null data throws when protecting, whereas a null blob is merely NoData when unprotecting.

TryCopyOut has to change too, since its bool would otherwise need translating at both call sites. It becomes CopyOut and returns Faulted for a negative length or a nonzero length with a null pointer, and Success otherwise. A zero length still yields an empty array and counts as success, so Success from Unprotect can come with an empty array; the comment on that member records this. If the copy itself throws, the catch clears the out value and reports Faulted.

I leave the licence and last-run methods alone. They go through the Try methods, their signatures and results stay the same, and the last-run store only needs a record or null. Flags and the arguments to both native calls are also untouched, so blobs written before this change should remain readable and new ones are made the same way. The header comment does need rewording, because the native work is no longer described correctly as belonging to the Try methods.

Tests should pin each status that can be reached without special setup: NoData for empty input in both directions and for a null blob, Unsupported for non-empty input where DPAPI is absent, and on Windows a round trip giving Success, plus Refused for altered bytes and for different entropy. Each case should also call the matching Try method and check that it agrees, with a null out value on failure. A null entropy should still throw through both entry points. Faulted is hard to provoke without replacing the native layer, so I would leave that to review.

@@ -1,16 +1,52 @@
 /*
  * Wraps Windows DPAPI (CryptProtectData and CryptUnprotectData) to encrypt and decrypt byte
  * arrays, with a fixed entropy string for each of two kinds of data: license containers, which are
- * bound to the machine, and last-run records, which are bound to the current user. The Try methods
- * copy managed bytes into native buffers, call crypt32 and copy the result back out. In a finally
- * they zero and free every native buffer, including the one DPAPI allocated. Any failure comes
- * back as false with a null out value; only null arguments and an unknown scope throw.
+ * bound to the machine, and last-run records, which are bound to the current user. Protect and
+ * Unprotect copy managed bytes into native buffers, call crypt32 and copy the result back out. In a
+ * finally they zero and free every native buffer, including the one DPAPI allocated. They report
+ * the kind of failure as a DpapiStatus; the Try methods reduce that to false. Any failure leaves a
+ * null out value; only null arguments and an unknown scope throw.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Cymevo.Licensing.Windows
 {
+    /// <summary>
+    /// What came of a Protect or Unprotect call. NoData and Unsupported are decided before any
+    /// native call is made, so like Faulted they say nothing about whether a blob is readable.
+    /// </summary>
+    public enum DpapiStatus
+    {
+        /// <summary>
+        /// The out value holds the result, which for Unprotect can be an empty array.
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// The input was empty, or for Unprotect null, so there was nothing to work on.
+        /// </summary>
+        NoData,
+
+        /// <summary>
+        /// DPAPI is not available on this platform.
+        /// </summary>
+        Unsupported,
+
+        /// <summary>
+        /// crypt32 was called and reported failure. For Unprotect this covers a damaged blob,
+        /// different entropy bytes, and a blob from another account or machine, without telling
+        /// them apart.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// An exception interrupted the work, or DPAPI reported success with an output that cannot
+        /// be read.
+        /// </summary>
+        Faulted
+    }
+
     public static class Dpapi
     {
         /// <summary>
@@ -48,11 +84,20 @@
         }
 
         /// <summary>
+        /// Calls Protect and drops the reason for a failure: true for Success, false for every
+        /// other status. Throws for the same arguments as Protect.
+        /// </summary>
+        public static bool TryProtect(byte[] data, byte[] entropy, DpapiScope scope, [NotNullWhen(true)] out byte[] blob)
+        {
+            return Protect(data, entropy, scope, out blob) == DpapiStatus.Success;
+        }
+
+        /// <summary>
         /// Argument checks run before the platform check, so null arguments or an undefined scope
-        /// throw even where DPAPI is unavailable. Empty data returns false rather than producing a
-        /// blob.
-        /// </summary>
-        public static bool TryProtect(byte[] data, byte[] entropy, DpapiScope scope, [NotNullWhen(true)] out byte[] blob)
+        /// throw even where DPAPI is unavailable. Empty data returns NoData rather than producing a
+        /// blob, and does so on every platform. The blob is null unless the status is Success.
+        /// </summary>
+        public static DpapiStatus Protect(byte[] data, byte[] entropy, DpapiScope scope, out byte[] blob)
         {
             if (data == null)
             {
@@ -74,9 +119,14 @@
             };
 
             blob = null;
-            if (data.Length == 0 || !WindowsPlatform.IsSupported)
-            {
-                return false;
+            if (data.Length == 0)
+            {
+                return DpapiStatus.NoData;
+            }
+
+            if (!WindowsPlatform.IsSupported)
+            {
+                return DpapiStatus.Unsupported;
             }
 
             // These start as default (null pointer, zero length) so the finally can release
@@ -91,15 +141,15 @@
                 entropyBlob = ToBlob(entropy);
                 if (NativeCrypt32.CryptProtectData(ref input, IntPtr.Zero, ref entropyBlob, IntPtr.Zero, IntPtr.Zero, flags, out output) == 0)
                 {
-                    return false;
+                    return DpapiStatus.Refused;
                 }
 
-                return TryCopyOut(output, out blob);
+                return CopyOut(output, out blob);
             }
             catch (Exception)
             {
                 blob = null;
-                return false;
+                return DpapiStatus.Faulted;
             }
             finally
             {
@@ -110,20 +160,35 @@
         }
 
         /// <summary>
-        /// Takes no scope because the blob records the scope it was made with. Unlike TryProtect, a
-        /// null or empty blob returns false instead of throwing.
+        /// Calls Unprotect and drops the reason for a failure: true for Success, false for every
+        /// other status, including a null or empty blob. Only a null entropy throws.
         /// </summary>
         public static bool TryUnprotect(byte[] blob, byte[] entropy, [NotNullWhen(true)] out byte[] data)
         {
+            return Unprotect(blob, entropy, out data) == DpapiStatus.Success;
+        }
+
+        /// <summary>
+        /// Takes no scope because the blob records the scope it was made with. Unlike Protect, null
+        /// input returns NoData instead of throwing, the same as an empty blob. The data is null
+        /// unless the status is Success.
+        /// </summary>
+        public static DpapiStatus Unprotect(byte[] blob, byte[] entropy, out byte[] data)
+        {
             if (entropy == null)
             {
                 throw new ArgumentNullException(nameof(entropy));
             }
 
             data = null;
-            if (blob == null || blob.Length == 0 || !WindowsPlatform.IsSupported)
-            {
-                return false;
+            if (blob == null || blob.Length == 0)
+            {
+                return DpapiStatus.NoData;
+            }
+
+            if (!WindowsPlatform.IsSupported)
+            {
+                return DpapiStatus.Unsupported;
             }
 
             DataBlob input = default;
@@ -135,15 +200,15 @@
                 entropyBlob = ToBlob(entropy);
                 if (NativeCrypt32.CryptUnprotectData(ref input, IntPtr.Zero, ref entropyBlob, IntPtr.Zero, IntPtr.Zero, NativeCrypt32.CryptProtectUiForbidden, out output) == 0)
                 {
-                    return false;
+                    return DpapiStatus.Refused;
                 }
 
-                return TryCopyOut(output, out data);
+                return CopyOut(output, out data);
             }
             catch (Exception)
             {
                 data = null;
-                return false;
+                return DpapiStatus.Faulted;
             }
             finally
             {
@@ -170,19 +235,19 @@
         }
 
         /// <summary>
-        /// Rejects a negative length, or a nonzero length with a null pointer. A zero length yields
-        /// an empty array and true.
-        /// </summary>
-        private static bool TryCopyOut(DataBlob output, [NotNullWhen(true)] out byte[] data)
+        /// Returns Faulted for a negative length, or a nonzero length with a null pointer. A zero
+        /// length yields an empty array and Success.
+        /// </summary>
+        private static DpapiStatus CopyOut(DataBlob output, out byte[] data)
         {
             data = null;
             if (output.cbData < 0 || (output.cbData > 0 && output.pbData == IntPtr.Zero))
             {
-                return false;
+                return DpapiStatus.Faulted;
             }
 
             data = NativeBuffer.CopyOut(output.pbData, output.cbData);
-            return true;
+            return DpapiStatus.Success;
         }
 
         /// <summary>
